Sergeant Fluffles leads the Trout Lake mission in the Queen's orders, but he has no readable note of his own. Add his patrol log as a new note that the game can hand out by the key "FlufflesPatrolLog". Today that key quietly returns the Fort Pawprint Orders instead.

Every note in this file follows the same pattern. It is a serializable subclass of Note whose constructor sets Name, Body and Image, and ConcreteNote.GetNote has a matching case keyed by the class name. There is nothing for Sergeant Fluffles. Any code that asks for "FlufflesPatrolLog" lands in the default branch. GetNote("FlufflesPatrolLog") therefore returns a new FortPawprintOrders, and getName() on it gives "Fort Pawprint Orders". A caller that compares names after a lookup, as the change manager does, would treat it as the orders note.

I am keeping to the file's own convention rather than reusing Placeholder or loading text from somewhere else. That means a new class named FlufflesPatrolLog plus one case line, which is exactly what the comment on GetNote says adding a note requires. The class goes after TheCorvidCommonwealth. The comment on CoriandersBlend says that note and every one after it use "Scrap", so the new note's Image is "Scrap" to keep that comment true. The displayed title, "Sergeant Fluffles' Patrol Log", contains an apostrophe and spaces. As with BarkplugsPlans, only the key form reaches the class. The body follows the documented form: it starts with a newline and separates paragraphs with bare double newlines. It also stays in step with the orders, the missing bridges and the lightning in the other notes.

No existing key changes meaning, and the default fallback stays FortPawprintOrders. Every current lookup, such as GetNote("FightLikeACat") or GetNote("BarkplugsPlans"), keeps returning what it does now. The starting note set is built elsewhere from explicit keys. Granting the new note to the player probably happens where notes are picked up, and that still has to be wired separately.

A test should pin three results. GetNote("FlufflesPatrolLog").getName() returns "Sergeant Fluffles' Patrol Log". getImage() returns "Scrap". Passing the title "Sergeant Fluffles' Patrol Log" to GetNote still gives "Fort Pawprint Orders".

@@ -230,6 +230,17 @@
     
     
 
+
+[System.Serializable]
+public class FlufflesPatrolLog : Note
+{
+    public FlufflesPatrolLog()
+    {
+        Name = "Sergeant Fluffles' Patrol Log";
+        Body = "\nDay one at Trout Lake. Camp is set up on the eastern shore. Coriander has already brewed three pots of tea and it is not yet noon.\n\nDay two. Found paw prints near the creek. Too big for a cat. Too muddy for a good look. Reginald says he dreamt of them first. Noted, unhelpfully.\n\nDay three. The bridges across the creeks are gone, knocked down in the night. Catmandos are to travel in pairs until further notice.\n\nDay four. Strange lights flashing in the trees after dark. Doubled the watch. Must not worry the Queen until I know more.\n";
+        Image = "Scrap";
+    }
+}
 
 // Abstract factory so I can put the creation stuff into a separate file
 
@@ -274,6 +285,7 @@
 
             case "BarkplugsPlans":        return new BarkplugsPlans();
             case "TheCorvidCommonwealth":        return new TheCorvidCommonwealth();
+            case "FlufflesPatrolLog":        return new FlufflesPatrolLog();
 
             // The fallback is FortPawprintOrders, not Placeholder, and a null Name also lands here
             // because a switch on a null string matches no case.
